There is no way to duplicate a phone. Users who want a second copy of a configured device, with its apps, accounts and settings, have to copy the AVD folder by hand. A copied folder keeps the old AvdId and display name in config.ini and shares a quick-boot snapshot and lock files with the source. It may also still point back into the source folder. Add a clone operation that copies an existing, stopped phone under a new name and gives it its own unique ID. It should refuse when the disk is too full. A failed clone should leave nothing behind, and the copy should cold boot cleanly the first time.

The manager can create, save, list and delete phones, and it can repair their boot state. It has no way to duplicate one. Create always starts from an empty .avd directory with at most a fresh sdcard.img, so everything a user has installed or signed into on a phone cannot be carried over. The only workaround is copying the folder by hand. List would then adopt the copy, because it derives the ID from the directory name and heals the .ini registration. Everything inside the copied folder still describes the original, though. config.ini keeps the old AvdId and avd.ini.displayname, callarel-phone.json keeps the old DisplayName and Created, and the snapshots folder and any *.lock entries come along unchanged.

The copy belongs in this class because this class owns the on-disk layout. It knows about the .avd directory, the .ini registration file, the metadata JSON and the config.ini merge. I want a public Clone(PhoneInfo source, string displayName) that returns the new PhoneInfo, the same way Create does, so the window can insert it into its list.

The first thing Clone needs is an ID, and Create already has the uniqueness loop inline. It sanitizes with MakeId and then appends _2, _3 and so on while either AvdDir(id) or IniPath(id) exists. I am moving that loop unchanged into a private UniqueId helper and calling it from both places. Create's behaviour stays identical. For example, a display name of "My Pixel" gives "My_Pixel", or "My_Pixel_2" when that folder or .ini already exists. The suffix is still appended after MakeId's 40-character cap, which is how it works today, and I leave that alone.

For the copy's metadata I do not rebuild PhoneInfo field by field. PhoneInfo probably carries more than the properties this file touches, and listing them by hand would silently drop new ones. Instead I round-trip the source through JsonSerializer, which is the same serializer Save and List use. That gives a deep copy of exactly what is persisted. Then I overwrite Id, DisplayName and Created. If the caller passes a blank name, the clone gets the source's display name plus " (copy)". For a source named "My Pixel" that is "My Pixel (copy)", and MakeId turns it into "My_Pixel_copy". A non-blank name is trimmed.

Deciding what not to copy is the part that needs care. The metadata file is skipped because Save writes a new one. The session flag is skipped because PrepareSafeBoot treats a leftover flag as something to consume, and it belongs to the source's last session. hardware-qemu.ini is probably regenerated by the emulator on every launch and carries absolute paths into the source folder, so it is skipped. Anything ending in .lock, file or directory and at any depth, is skipped for the same reason ClearLocks deletes them: locks belong to a running process. The whole top-level snapshots directory is skipped, which means the clone's first start is a cold boot. That is the safe choice, because a RAM snapshot restored under a different AVD identity is not something I want to rely on.

The .qcow2 files need the most thought. These overlays probably refer to their backing images by absolute path. A copied overlay would then keep reading from, and possibly writing against, the source's sdcard.img or userdata image. Skipping them makes the emulator build fresh overlays over the copied base images. Together with skipping the snapshot, this gives the clone a clean, independent start. config.ini is copied on purpose. It may hold keys the user or the emulator added, and Save already reads the existing file, overwrites every key that BuildConfig produces (AvdId and avd.ini.displayname among them), and writes the file back. So the copied config ends up correct for the new ID without a special case.

A single skip predicate for files and one for directories are shared by the copy routine and the size calculation. That way the space estimate and the actual copy can never disagree about what gets copied. The size calculation walks the same tree, sums FileInfo.Length for everything that passes, and compares the total plus a fixed 512 MB margin against DriveInfo.AvailableFreeSpace for the drive holding AvdHome. A userdata image of several gigabytes is common. Running out of space halfway is worse than refusing up front, because the user then waits for a long copy only to see it rolled back.

DriveInfo throws for UNC roots, and a drive may not be ready. In both cases I skip the check and let the copy report its own IOException rather than inventing a verdict. The error message gives both numbers in MB and the drive name, so the user knows how much space to free.

Cloning a phone that is running would copy a userdata image that is being written to. The emulator leaves .lock entries in the AVD folder while it runs, and ClearLocks exists precisely because a crash leaves them behind. So Clone refuses with an IOException when any top-level *.lock entry is present. The message says the phone must be closed first. When a stale lock blocks a stopped phone, the window already offers a way to clear locks, so the user is not stuck. I do not clear locks from inside Clone, because this class cannot tell a live lock from a stale one.

Failure handling relies on the ordering that List already enforces. List skips any .avd directory without callarel-phone.json. Save writes that file, so Clone calls Save only after every file has been copied. If the process dies mid-copy, the half-finished folder is invisible to List. UniqueId will then step past its name, which is harmless. If an exception is thrown, I log it, delete the destination directory and the .ini registration Save may already have written, and rethrow so the caller can show the error. Each cleanup step is wrapped so that a failed delete does not hide the original exception.

Save is called without the sdCard argument. It then decides hw.sdCard by checking whether sdcard.img exists in the new folder, which is true exactly when the source had one. So the clone's config matches what was actually copied, and mksdcard is not needed. The copy uses File.Copy with overwrite set to false. The destination directory was just created under an unused ID, so a collision would mean something is badly wrong, and I would rather see it fail.

Nothing existing changes for callers. Create keeps its signature and produces the same IDs. List, Save, Delete, PrepareSafeBoot and ClearLocks are untouched. The window's calls into AvdDir, MakeId and the rest still compile and behave as they do now. The class summary gets a paragraph describing cloning and what it leaves out, so the documentation of the on-disk layout stays complete.

I considered an option to clone only the hardware settings with an empty data partition. That is really Create called with the source's values, and the window can already do it. Including it would blur a method whose purpose is to carry user data over.

A test should cover several things. Cloning "My_Pixel" with no name yields the ID "My_Pixel_copy", and with that folder already present yields "My_Pixel_copy_2". The clone's config.ini has AvdId=My_Pixel_copy and the new display name. No snapshots directory, .lock entry, .qcow2 file, hardware-qemu.ini or session flag appears in the copy. A source with a top-level .lock entry is refused. A simulated copy failure leaves neither the .avd directory nor the .ini behind. Finally, List returns the clone alongside the source afterwards.

@@ -21,6 +21,10 @@
 /// AVD name sanitization: every run of non-alphanumeric characters is replaced with an
 /// underscore, then leading and trailing underscores are trimmed. If the name is empty,
 /// "Phone" is used; if it starts with a digit, "P_" is prepended. IDs are capped at 40 characters.
+/// 
+/// Cloning copies a stopped phone's .avd directory under a new unique ID. Snapshots, lock files,
+/// qcow2 overlays, hardware-qemu.ini and the session flag are left out, so the copy cold boots
+/// on its first start. Metadata is written only after the copy completes.
 /// </summary>
 public class AvdManager
 {
@@ -34,6 +38,15 @@
     
     private string IniPath(string id) => Path.Combine(S.AvdHome, id + ".ini");
     private string MetaPath(string id) => Path.Combine(AvdDir(id), "callarel-phone.json");
+
+    // Top-level files that belong to the source AVD's own folder or session; never copied into a clone.
+    private static readonly string[] CloneSkipFiles = { "callarel-phone.json", "callarel-session.flag", "hardware-qemu.ini" };
+    // Extensions skipped at any depth: locks belong to a running emulator, qcow2 overlays point at their backing files.
+    private static readonly string[] CloneSkipExtensions = { ".lock", ".qcow2" };
+    // Top-level directories skipped: quick-boot and named snapshots are tied to the source AVD.
+    private static readonly string[] CloneSkipDirs = { "snapshots" };
+    // Headroom kept free on the target drive beyond the size of the copied files.
+    private const long CloneFreeSpaceMargin = 512L * 1024 * 1024;
     
     /// <summary>
     /// List all existing AVDs (phones) by scanning AvdHome for .avd directories with callarel-phone.json.
@@ -74,6 +87,19 @@
     }
 
     /// <summary>
+    /// Pick an AVD ID for a display name that no existing .avd directory or .ini file uses,
+    /// appending _2, _3, etc. to the sanitized name when needed.
+    /// </summary>
+    private string UniqueId(string displayName)
+    {
+        var baseId = MakeId(displayName);
+        var id = baseId;
+        int n = 2;
+        while (Directory.Exists(AvdDir(id)) || File.Exists(IniPath(id))) id = $"{baseId}_{n++}";
+        return id;
+    }
+
+    /// <summary>
     /// Create a new phone instance:
     /// 1. Generate a unique sanitized AVD ID
     /// 2. Create the .avd directory
@@ -82,11 +108,7 @@
     /// </summary>
     public PhoneInfo Create(string displayName, DeviceProfile prof, string api, int ramMb, int cores, int storageGb, string gpu, string mksdcardExe)
     {
-        var baseId = MakeId(displayName);
-        var id = baseId;
-        int n = 2;
-        // Ensure unique ID by appending _2, _3, etc.
-        while (Directory.Exists(AvdDir(id)) || File.Exists(IniPath(id))) id = $"{baseId}_{n++}";
+        var id = UniqueId(displayName);
 
         var info = new PhoneInfo
         {
@@ -112,6 +134,50 @@
             return File.Exists(path);
         }
         catch (Exception ex) { Log.Error("mksdcard failed", ex); return false; }
+    }
+
+    /// <summary>
+    /// Duplicate an existing, stopped phone under a new display name:
+    /// 1. Refuse while the source has lock files (emulator running)
+    /// 2. Generate a unique sanitized AVD ID and check free disk space
+    /// 3. Copy the .avd directory, leaving out snapshots, locks, overlays and per-session files
+    /// 4. Save metadata, registration and config for the new ID (only after the copy succeeded)
+    /// A blank display name becomes "{source name} (copy)". On failure the partial copy is removed.
+    /// </summary>
+    public PhoneInfo Clone(PhoneInfo source, string displayName)
+    {
+        var srcDir = AvdDir(source.Id);
+        if (!Directory.Exists(srcDir)) throw new DirectoryNotFoundException($"Phone folder not found: {srcDir}");
+        if (Directory.EnumerateFileSystemEntries(srcDir, "*.lock", SearchOption.TopDirectoryOnly).Any())
+            throw new IOException($"{source.Id} is in use by an emulator; close it before cloning.");
+
+        displayName = string.IsNullOrWhiteSpace(displayName) ? source.DisplayName + " (copy)" : displayName.Trim();
+        var id = UniqueId(displayName);
+        var dstDir = AvdDir(id);
+        EnsureFreeSpace(srcDir, dstDir);
+
+        var info = JsonSerializer.Deserialize<PhoneInfo>(JsonSerializer.Serialize(source))!;
+        info.Id = id;
+        info.DisplayName = displayName;
+        info.Created = DateTime.Now;
+
+        try
+        {
+            Directory.CreateDirectory(dstDir);
+            CopyAvdTree(srcDir, dstDir, true);
+            // Save runs only after every file is copied, so an interrupted clone has no metadata and List() skips it.
+            Save(info);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Cloning {source.Id} to {id} failed", ex);
+            try { if (Directory.Exists(dstDir)) Directory.Delete(dstDir, true); } catch { }
+            try { if (File.Exists(IniPath(id))) File.Delete(IniPath(id)); } catch { }
+            throw;
+        }
+
+        Log.Info($"Cloned phone {source.Id} to {id}");
+        return info;
     }
 
     /// <summary>
@@ -227,6 +293,52 @@
     }
 
     /// <summary>
+    /// Copy an AVD directory tree for cloning, skipping everything SkipFileInClone/SkipDirInClone reject.
+    /// </summary>
+    private static void CopyAvdTree(string src, string dst, bool top)
+    {
+        foreach (var f in Directory.GetFiles(src))
+        {
+            var name = Path.GetFileName(f);
+            if (SkipFileInClone(name, top)) continue;
+            File.Copy(f, Path.Combine(dst, name), false);
+        }
+        foreach (var d in Directory.GetDirectories(src))
+        {
+            var name = Path.GetFileName(d);
+            if (SkipDirInClone(name, top)) continue;
+            var sub = Path.Combine(dst, name);
+            Directory.CreateDirectory(sub);
+            CopyAvdTree(d, sub, false);
+        }
+    }
+
+    private static bool SkipFileInClone(string name, bool top)
+    {
+        if (CloneSkipExtensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase))) return true;
+        return top && CloneSkipFiles.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool SkipDirInClone(string name, bool top)
+    {
+        if (name.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)) return true;
+        return top && CloneSkipDirs.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Total size in bytes of the files CopyAvdTree would copy from a directory.
+    /// </summary>
+    private static long CloneSize(string dir, bool top)
+    {
+        long total = 0;
+        foreach (var f in Directory.GetFiles(dir))
+            if (!SkipFileInClone(Path.GetFileName(f), top)) total += new FileInfo(f).Length;
+        foreach (var d in Directory.GetDirectories(dir))
+            if (!SkipDirInClone(Path.GetFileName(d), top)) total += CloneSize(d, false);
+        return total;
+    }
+
+    /// <summary>
     /// Delete a phone's entire AVD directory and registration file.
     /// </summary>
     public void Delete(PhoneInfo info)
@@ -289,4 +401,20 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Throw when the drive holding the clone target lacks room for the copied files plus a margin.
+    /// Roots DriveInfo cannot describe (UNC paths) or drives that are not ready are not checked.
+    /// </summary>
+    private static void EnsureFreeSpace(string srcDir, string dstDir)
+    {
+        long need = CloneSize(srcDir, true);
+        DriveInfo drive;
+        try { drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dstDir))!); }
+        catch (ArgumentException) { return; }
+        if (!drive.IsReady) return;
+        if (drive.AvailableFreeSpace < need + CloneFreeSpaceMargin)
+            throw new IOException($"Not enough free space to clone: {need / 1048576} MB needed, " +
+                                  $"{drive.AvailableFreeSpace / 1048576} MB free on {drive.Name}.");
+    }
 }
